When a search path is smoothed, a corner is cut only if no crossed cell costs more than 2 above the cell before it. That limit is fixed inside the smoothing routine, so no caller can tune it. An agent that should stay strictly on the cheap path cannot ask for a tighter limit, and one that should cut corners more freely cannot ask for a looser one.

Both ground and water smoothing should accept an optional limit on this cost rise. The default must stay 2, so existing callers get exactly the paths they get today. A negative or NaN limit should be rejected.

The smoothing routine walks the ground path and keeps extending a straight segment from the current anchor while every XZ cell crossed at the point's height is a searched node. The cost of each crossed cell must also not rise by more than `2f` over the cell before it. The check is `currNode.CostSoFar - prevCost > 2f`, written inside the `GridTraverse` lambda. The comment above the traversal states the same rule, with the example that costs of 5 then 7.5 reject the shortcut. That constant is the only knob deciding how eagerly the path hugs cheap terrain versus cutting through soaked soil or muddy water, and it is not reachable from outside.

Both public entry points pass through this one routine, because `LineOfSightSmoothGroundPosition` simply forwards to `LineOfSightSmoothWaterPosition`. So the option belongs on both signatures, and the ground method has to pass it through rather than drop it. The program probably calls the ground method with two or three positional arguments. Adding a trailing optional float after `lastGroundPos` keeps those calls compiling and behaving the same.

I want the default in a single place. An optional parameter's default must be a compile-time constant, so I add a public const `DefaultMaxCostIncrease = 2f` on the class and use it as the default in both signatures. A caller who wants a limit relative to the usual value can then refer to it by name instead of hard-coding 2 again. I considered a static mutable setting, but that would change smoothing for every agent at once and would be shared state in a static utility class. A per-call parameter fits the existing shape of these extension methods better.

The comparison stays strict: a rise is rejected only when it is greater than the limit. With the default, a step from 5 to 7 is accepted and a step from 5 to 7.5 is rejected, exactly as now. If a caller passes 3, the 5 to 7.5 step (a rise of 2.5) is accepted and the corner is cut. If a caller passes 0, any rise at all blocks the shortcut. Only steps where cost stays flat or drops are allowed, which keeps the smoothed path as close to the searched path's cost profile as this check can.

NaN needs care. Any comparison with NaN is false, so `difference > NaN` would never reject anything. The cost limit would silently vanish while still looking like a number was given. A negative limit would reject even flat steps and make smoothing collapse to the raw path in surprising ways. Both look like caller mistakes, so I reject them up front with `ArgumentOutOfRangeException`. The implicit usings that already supply `List` and `Select` here should also bring in `System` for it. That still has to be checked at build, but nothing else in the file uses a `using System` line. Positive infinity I leave legal. It is a meaningful request: drop the cost rule and require only that crossed cells are searched nodes. Since a finite difference is never greater than infinity, it works without special handling.

The validation goes at the very top of the water method, before `output` is built and before `GroundPath` or `GroundNodes` is touched. A bad limit then fails with a clear argument error instead of a key lookup failure or a half-built path. Because the ground method forwards the value, it gets the same check without repeating it.

The comment above the traversal currently says "costing at most 2 more than the cell before it". That becomes false once the limit is a parameter, so I reword it to refer to `maxCostIncrease` and note that it defaults to 2. I keep the 5 then 7.5 example, tied to the default. The inline comment about allowing smoothing to go uphill still holds and stays. I also add a `<param>` doc line for the new argument on both methods, so the XML docs explain what the number means.

Nothing else in the loop changes. The equal-height requirement, the anchor handling that avoids adding the same point twice, the `lastGroundPos` override and the final `output.Add(prevPos)` are all untouched. So the output still begins with the start position and ends with the last kept point.

A test should pin down three things. First, on a small grid where one shortcut crosses cells costing 5 then 7.5, the default and an explicit 2 both keep the intermediate corner, while 3 removes it. Second, 0 keeps a corner whenever any crossed cell's cost rises, even by a fraction. Third, NaN and a negative value throw before any path is produced, while positive infinity smooths as far as node existence allows. A regression check that calls the ground method with two and with three arguments should produce the same lists as before.

@@ -13,20 +13,31 @@
     /// </summary>
     public static class RouteSmoothing
     {
+        /// <summary>
+        /// Default largest rise in CostSoFar allowed from one crossed cell to the next when cutting a corner.
+        /// </summary>
+        public const float DefaultMaxCostIncrease = 2f;
+
         ///<param name="search">The search whose GroundPath we want to smooth</param>
         ///<param name="startGroundPos">Start position</param>
         ///<param name="lastGroundPos">Optional final position</param>
-        public static List<Vector3> LineOfSightSmoothGroundPosition(this AStarSearch search, Vector3 startGroundPos, Vector3 lastGroundPos = default)
+        ///<param name="maxCostIncrease">Largest rise in CostSoFar allowed from one crossed cell to the next when cutting a corner</param>
+        public static List<Vector3> LineOfSightSmoothGroundPosition(this AStarSearch search, Vector3 startGroundPos, Vector3 lastGroundPos = default, float maxCostIncrease = DefaultMaxCostIncrease)
         {
             // Ground paths are smoothed by the same routine as water paths.
-            return search.LineOfSightSmoothWaterPosition(startGroundPos, lastGroundPos);
+            return search.LineOfSightSmoothWaterPosition(startGroundPos, lastGroundPos, maxCostIncrease);
         }
 
         ///<param name="search">The search whose GroundPath we want to smooth</param>
         ///<param name="startGroundPos">Start position</param>
         ///<param name="lastGroundPos">Optional final position</param>
-        public static List<Vector3> LineOfSightSmoothWaterPosition(this AStarSearch search, Vector3 startGroundPos, Vector3 lastGroundPos = default)
+        ///<param name="maxCostIncrease">Largest rise in CostSoFar allowed from one crossed cell to the next when cutting a corner. Must not be negative or NaN; positive infinity disables the cost rule.</param>
+        public static List<Vector3> LineOfSightSmoothWaterPosition(this AStarSearch search, Vector3 startGroundPos, Vector3 lastGroundPos = default, float maxCostIncrease = DefaultMaxCostIncrease)
         {
+            // NaN would make every cost comparison false and silently disable the limit.
+            if (float.IsNaN(maxCostIncrease) || maxCostIncrease < 0f)
+                throw new ArgumentOutOfRangeException(nameof(maxCostIncrease), maxCostIncrease, "Must be zero or greater.");
+
             var output = new List<Vector3>();
 
             AStarSearch.Node currNode = null;
@@ -45,14 +56,15 @@
                 currNode = search.GroundNodes[point.WorldPosition3iOrInvalid()];
                 var prevCost = currNode.CostSoFar; //Forces smoothing to avoid costly off-path detours like muddy water/ soaked soil tiles.
                 // A corner is cut only at equal height. Every XZ cell crossed at the point's Y
-                // must be a searched node costing at most 2 more than the cell before it. For
-                // example, costs of 5 then 7.5 reject the shortcut.
+                // must be a searched node costing at most maxCostIncrease (2 by default) more
+                // than the cell before it. For example, with the default, costs of 5 then 7.5
+                // reject the shortcut.
                 if (currPos.Y == point.Y && GridUtils.GridTraverse(currPos.XZ(), point.XZ(), pos =>
                  {
                      var foundCost = search.GroundNodes.TryGetValue(pos.X_Z((int)point.Y).WorldPosition3iOrInvalid(), out currNode);
                      //allow smoothing to go uphill by avoid retracing in and out of a pitfall.
                      if (!foundCost) return false;
-                     if (currNode.CostSoFar - prevCost > 2f) return false;
+                     if (currNode.CostSoFar - prevCost > maxCostIncrease) return false;
                      prevCost = currNode.CostSoFar;
                      return true;
                  }))
